The ghost and compensation settings (the UnderEliminateGhostOne, UnderEliminateGhostTwo, OffsetCompsation and FirstCompsation triples) accept any int, although each one fills only three bits of a register word. A larger or negative value is kept as it is and then spills into the neighbouring settings when the word is packed, so the chip receives values that nobody chose. These twelve settings should only ever hold 0 to 7: a value below the range becomes 0 and a value above it becomes 7. Setting one must still raise its change notification. Values already in range, the defaults and all other settings stay as they are.

Each of the twelve int setters does the same two things today: it assigns value straight to its backing field, and then it calls NotifyPropertyChanged with the property's name. The comment above the GhostOne triple says so openly: negative values and values above 255 are accepted, and the setter does not limit them. The object will therefore hold any int at all for a setting that has only eight meaningful values.

The limit of eight values comes from how the settings are used. The register configuration code reads every one of them out of a 16-bit word with a three-bit mask, at bit 4 for GhostTwo, bit 7 for the offset, bit 10 for the first-row value and bit 13 for GhostOne. It builds the word by shifting the int properties left and joining them with a bitwise OR, with no mask on the shifted values.

The cause of the problem is the combination of those two facts. The four fields sit directly next to each other, so any bit above the lowest three in one setting lands in the next field up. An OR cannot undo that. The mistake is also silent, because the property still returns the number that was assigned to it, while the word carries something different.

A concrete case is RUnderEliminateGhostTwo set to 8 on a new instance, where the red offset starts at 0. Under the present lines the field stores 8, and 8 shifted left by 4 is 128, which is bit 7 alone. Read back through the masks, GhostTwo is 0 and the red offset is 1. The user asked for a little more than the maximum, got the minimum, and changed a second setting as well. With the limit in place the field stores 7, the shifted value is 112, and only bits 4 to 6 are set.

A negative value is worse. If the same property is set to -1, the field stores -1 today, and shifting it left by 4 gives -16, in which every bit from bit 4 upward is set. In the word, GhostTwo and all three fields above it then read as 7, whatever they were meant to be. With the limit, -1 is stored as 0 and contributes no bits.

I want the fix in the setters rather than in the packing code. This class owns the values, and a limit here covers every writer and every reader at once. A mask at the packing side would protect the word, but the property would go on reporting 8 while the chip received something else. It would also have to be repeated in every place that shifts one of these values.

For out-of-range input I choose the nearest valid value over a mask. Masking 8 with 7 gives 0, and masking -1 gives 7, so both inputs would jump to the opposite end of the range. For a strength setting, the nearest end is what a user who overshoots most plausibly means.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. These are bindable properties, so an exception would probably surface in a binding while someone types or drags a control. It could also make a saved configuration with a stray value fail to load, if loading goes through these setters, which it probably does. A limited value keeps both paths working and leaves the object in a valid state.

Changing the property type to byte would not help either. A byte still admits 8 to 255, so the overlap would remain, and callers that assign the int result of a shift and a mask would no longer compile. The public type therefore stays int, and only the stored value is restricted.

The notification needs some thought, because a setter can now store something other than what it was given. The setters have no equality check, and they notify even when the value does not change. I keep that behaviour on purpose. If the field already holds 7 and a control sends 9, the stored value stays 7, but the notification still goes out, so a bound control has the chance to read 7 again instead of continuing to show 9.

The rule is identical for all twelve settings, so I put it in one private static method, LimitToThreeBits, with the upper bound in a constant named MaxThreeBitValue. Each setter then differs from its current form only in the assignment. Writing the two comparisons out in every setter would invite one channel to drift from the others. The method is pure int logic that returns 0 below 0, 7 above 7 and the value itself otherwise, so the boundaries 0 and 7 pass through untouched.

Nothing that works today should behave differently. The defaults are 5 for GhostOne, 4 for GhostTwo, 0 for the red offset and red first value, 1 for the green and blue offsets, and 6 for the green and blue first values. All of them lie inside the range, and the field initializers do not go through the setters anyway. Callers that assign a value already masked with 7 get exactly that value back. Copying between instances probably runs through the same setters, which is harmless because the source can then hold only limited values.

I leave the SwapErrorPoint bytes and the ushort register values alone. They are different types with different widths, and I have no basis in this problem for giving them a narrower range. The comments do have to follow the code, however. The header currently says that setters work without range checks, and the GhostOne comment says that values are not limited. Both statements become false for these settings, so they are rewritten, and the offset and first-value comments each gain a sentence stating the range.

A test should go through all twelve properties by name, because the likeliest mistake is one channel that misses the limit. For each property it should assign -1, 0, 7 and 8 and expect 0, 0, 7 and 7. It should also check that a new instance still has its current defaults, and that assigning 9 when the property already holds 7 raises the notification with the right property name. One further check is worthwhile on the packing side: with RUnderEliminateGhostTwo assigned 8 and the red offset at 0, the offset bits of the red word should remain 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one chip type's settings as bindable properties and copies them between instances. Each
- * setter stores the value and calls NotifyPropertyChanged with the property's name, without range
- * checks. The ghost and compensation settings are int rather than byte. The SwapErrorPoint
+ * setter stores the value and calls NotifyPropertyChanged with the property's name. The ghost and
+ * compensation settings are int rather than byte. Each of them fills three bits of a register
+ * word, so their setters limit the value to 0 through 7 before storing it. All other settings are
+ * stored as given, without range checks. The SwapErrorPoint
  * settings are bytes: one shared value plus a red, green and blue triple. The ushort register
  * values come in first and second red, green, blue and VRed groups, next to IsAdvancedMode. CopyTo
  * writes all twenty-five values into another instance through its setters, and Clone creates a
@@ -16,9 +18,15 @@
     public class ChipSM16237ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// The largest value that fits into the three register bits of one ghost or compensation
+        /// setting. A larger value would spill into the bits of the neighbouring setting.
+        /// </summary>
+        private const int MaxThreeBitValue = 7;
+
+        /// <summary>
         /// The GhostOne triple starts at 5 and the GhostTwo triple at 4. Because these are int,
-        /// they accept negative values and values above 255 with no cast, and the setter does not
-        /// limit them.
+        /// callers can pass any int with no cast. The setters limit it to 0 through 7, so a
+        /// negative value is stored as 0 and a value above 7 is stored as 7.
         /// </summary>
         private int _rUnderEliminateGhostOne = 5;
 
@@ -31,7 +39,7 @@
 
             set
             {
-                _rUnderEliminateGhostOne = value;
+                _rUnderEliminateGhostOne = LimitToThreeBits(value);
                 // The name is a string literal, so a rename must update it by hand. There is no
                 // equality check, so an unchanged value still notifies.
                 NotifyPropertyChanged("RUnderEliminateGhostOne");
@@ -49,7 +57,7 @@
 
             set
             {
-                _gUnderEliminateGhostOne = value;
+                _gUnderEliminateGhostOne = LimitToThreeBits(value);
                 NotifyPropertyChanged("GUnderEliminateGhostOne");
             }
         }
@@ -65,7 +73,7 @@
 
             set
             {
-                _bUnderEliminateGhostOne = value;
+                _bUnderEliminateGhostOne = LimitToThreeBits(value);
                 NotifyPropertyChanged("BUnderEliminateGhostOne");
             }
         }
@@ -81,7 +89,7 @@
 
             set
             {
-                _rUnderEliminateGhostTwo = value;
+                _rUnderEliminateGhostTwo = LimitToThreeBits(value);
                 NotifyPropertyChanged("RUnderEliminateGhostTwo");
             }
         }
@@ -97,7 +105,7 @@
 
             set
             {
-                _gUnderEliminateGhostTwo = value;
+                _gUnderEliminateGhostTwo = LimitToThreeBits(value);
                 NotifyPropertyChanged("GUnderEliminateGhostTwo");
             }
         }
@@ -113,14 +121,15 @@
 
             set
             {
-                _bUnderEliminateGhostTwo = value;
+                _bUnderEliminateGhostTwo = LimitToThreeBits(value);
                 NotifyPropertyChanged("BUnderEliminateGhostTwo");
             }
         }
 
         /// <summary>
         /// With no initializer, red starts at 0, while green and blue start at 1. A new instance
-        /// therefore does not have equal channels here.
+        /// therefore does not have equal channels here. The setters limit each channel to 0
+        /// through 7.
         /// </summary>
         private int _rOffsetCompsation;
 
@@ -133,7 +142,7 @@
 
             set
             {
-                _rOffsetCompsation = value;
+                _rOffsetCompsation = LimitToThreeBits(value);
                 NotifyPropertyChanged("ROffsetCompsation");
             }
         }
@@ -149,7 +158,7 @@
 
             set
             {
-                _gOffsetCompsation = value;
+                _gOffsetCompsation = LimitToThreeBits(value);
                 NotifyPropertyChanged("GOffsetCompsation");
             }
         }
@@ -165,13 +174,14 @@
 
             set
             {
-                _bOffsetCompsation = value;
+                _bOffsetCompsation = LimitToThreeBits(value);
                 NotifyPropertyChanged("BOffsetCompsation");
             }
         }
 
         /// <summary>
         /// The same split as the offset triple: red starts at 0, while green and blue start at 6.
+        /// The setters apply the same limit of 0 through 7.
         /// </summary>
         private int _rFirstCompsation;
 
@@ -184,7 +194,7 @@
 
             set
             {
-                _rFirstCompsation = value;
+                _rFirstCompsation = LimitToThreeBits(value);
                 NotifyPropertyChanged("RFirstCompsation");
             }
         }
@@ -200,7 +210,7 @@
 
             set
             {
-                _gFirstCompsation = value;
+                _gFirstCompsation = LimitToThreeBits(value);
                 NotifyPropertyChanged("GFirstCompsation");
             }
         }
@@ -216,7 +226,7 @@
 
             set
             {
-                _bFirstCompsation = value;
+                _bFirstCompsation = LimitToThreeBits(value);
                 NotifyPropertyChanged("BFirstCompsation");
             }
         }
@@ -447,6 +457,23 @@
                 _vRedRegValueConfigSecond = value;
                 NotifyPropertyChanged(nameof(VRedRegValueConfigSecond));
             }
+        }
+
+        /// <summary>
+        /// Returns the value from 0 through MaxThreeBitValue that is nearest to the given one. The
+        /// value is not masked, because a mask would turn 8 into 0 and -1 into 7.
+        /// </summary>
+        private static int LimitToThreeBits(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > MaxThreeBitValue)
+            {
+                return MaxThreeBitValue;
+            }
+            return value;
         }
 
         #region IClone<IChipExtendPropey> 成员
